When SkillExtended_ShadowPriest_1 spends a thurible charge, the target gets an extra Buff_B_ShadowPriest_1_T. If the hit kills the target, the stacks handed to a surviving teammate leave that extra one out, so the charge buys nothing for the handoff. A kill by a charged use should pass on the paid-for stack too. Uncharged uses should hand over exactly what they do now.

On a kill, SkillKill picks one surviving teammate of the target and gives it one Buff_B_ShadowPriest_1_T for each matching entry in SP.SkillData.MySkill.Effect_Target.Buffs. That list belongs to the skill's own data. The charged stack takes another route: SkillUseSingle lowers MainThurible.ChargeNow and builds a BuffTag for this use, which ends up in TargetBuff. The loop in SkillKill never looks there, so the handoff is the same size whether or not a charge was paid. The player loses most when the charged hit is the killing blow.

I want SkillKill to know whether the current use spent a charge, and a bool on the skill extension is enough for that. SkillUseSingle clears it first and sets it only inside the branch that takes the charge. Clearing it on every use matters because the same instance can probably be used more than once, and a stale true would give a later uncharged kill a free stack. The alternative is to have SkillKill count matching tags in TargetBuff. That would depend on when that list is emptied and on nothing else adding the same buff to it, neither of which I can confirm from this code, whereas the flag records exactly the event I care about.

Take a skill whose data holds one matching entry, a thurible with ChargeNow at 1, and a target that dies with a teammate still alive. Today the charge drops to 0 and the teammate receives one stack. With the flag the charge still drops to 0 and the teammate receives two. With ChargeNow at 0, or with no thurible at all, the condition fails, the flag stays false and the teammate receives one stack both before and after.

The extra stack goes to the teammate already held in Target rather than to a fresh random pick, so the whole handoff lands in one place as the existing summary describes. It uses the same BuffAdd arguments as the loop, so it is applied on the same terms as the other stacks. When nobody is left to receive anything, the method returns before reaching the new check; the charge remains spent, and I am leaving that alone because refunding it would be a different rule. If one use kills several targets and SkillKill runs for each, every handoff carries the extra stack. That seems right, since the tag is probably applied to every target of the use, but it should be checked in play.

A test should pin down four cases: a charged kill passes one stack more than an uncharged one; a charged use followed by an uncharged kill on the same instance passes no extra; a charged kill with no surviving teammate adds nothing; and a use costs one charge at most, as now. The summaries on both methods also need to mention the extra stack, since the current one for SkillKill ties the count to the skill's target buffs alone.

@@ -402,9 +402,13 @@
         base.FixedUpdate();
     }
     /// <summary>
+    /// True while the latest use of this skill is one that spent a thurible charge.
+    /// </summary>
+    private bool ChargeSpent;
+    /// <summary>
     /// On a kill, the killed target's living teammates, minus the target, are the candidates. One
     /// of them is picked once, and it gets one Buff_B_ShadowPriest_1_T for each matching entry in
-    /// the skill's target buffs.
+    /// the skill's target buffs, plus one more if this use spent a charge.
     /// </summary>
     public override void SkillKill(SkillParticle SP)
     {
@@ -424,17 +428,26 @@
                 Buff B = Target.BuffAdd(GDEItemKeys.Buff_B_ShadowPriest_1_T, BChar, false, 0);
             }
         }
+        // The stack paid for with a charge is not part of the skill data read above, so it is
+        // handed to the same teammate separately.
+        if (ChargeSpent)
+        {
+            Target.BuffAdd(GDEItemKeys.Buff_B_ShadowPriest_1_T, BChar, false, 0);
+        }
     }
 
     /// <summary>
     /// A charge, when available, is spent to add one extra Buff_B_ShadowPriest_1_T to TargetBuff
-    /// for this use.
+    /// for this use. The spending is remembered so that a kill can hand the extra stack on.
     /// </summary>
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
+        // Cleared on every use, so an uncharged use never inherits the state of a charged one.
+        ChargeSpent = false;
         if (MainThurible != null && MainThurible.ChargeNow >= 1)
         {
             MainThurible.ChargeNow--;
+            ChargeSpent = true;
             BuffTag Tag = new BuffTag();
             Tag.BuffData = new GDEBuffData(GDEItemKeys.Buff_B_ShadowPriest_1_T);
             Tag.User = BChar;
